The patch notice view binds five star sprites beside the loading bar, but only as five unrelated fields. Code that wants to show, say, three of them has to name every star and switch each one itself, and repeat that wherever the number changes. The view should offer one operation that takes a number and leaves that many stars visible, counting from the first, with the rest hidden. Numbers below zero or above five should simply mean none or all. The existing star fields must keep working, and the stars should look as they do today until someone uses this.

UI_PatchNoticeUI resolves m_Sprite_Star1 to m_Sprite_Star5 with five lookups that differ only in the last digit, and it stores each result in its own public field. That is all it does with them. Nothing in InitView decides which stars are visible, so whatever the prefab has switched on or off is what stays on screen. The comment above the lookups admits the awkward part: each star is a separate field and not an array element.

That shape is fine for reaching one particular star and poor for treating them as a row. A caller that wants three stars has to write five statements, three switching on and two switching off, and the two are easy to forget when the number goes down again. The view is the one place that already knows the full set and its order, so the operation belongs here and not in each panel that uses the view.

I want a method, ShowStars, that takes a count and walks the sprites in digit order, activating each whose index is below the count and deactivating the others. For that I keep a small array, m_StarSprites, filled at the end of InitView from the five fields. The alternative is to replace the fields with the array altogether, but they are public and other code may read them by name, so they stay and still receive exactly what they receive now. Building the array inside each call would also work, yet a count next to a loading bar is probably updated often, and allocating each time buys nothing. I make the array private because it is only the method's working list; callers have the named fields already.

Visibility can be switched in two ways: through the sprite component's enabled flag or through the node's active state. I choose the node, because anything hanging under a star then disappears with it. The method sets only each star's own state. If m_GameObject_StarStar is inactive, the stars below it stay unseen whatever the count is, and that remains the caller's decision.

Take a count of 3 with a prefab where all five stars are active. Today there is nothing to pass the 3 to, and after InitView all five are still showing. With the new method, indexes 0, 1 and 2 satisfy i < 3, so m_Sprite_Star1 to m_Sprite_Star3 are active and the last two are hidden. A following call with 5 brings those two back, since every star is set on every call and not only the ones that change.

Out-of-range numbers need no separate clamping. With -1 no index is below the count, so all five go off, the same as with 0. With 9 every index from 0 to 4 is below it, so all five go on and nothing reads past the array, because the loop is bounded by its length and not by the argument.

InitView returns without binding when its gameObject compares equal to null, and a caller may also reach the view before InitView has run. In both cases there are no stars to switch, so ShowStars returns quietly, using the same cast comparison on gameObject plus a check that the array exists. I do not hide a star node that lacks its UISprite: its field is null after GetComponent today and fails on first use, and it fails the same way in the loop. That is a prefab mistake worth noticing.

The comment about separate fields has to change, since a further star now needs a field, a lookup and an entry in the array, and the class summary should mention the method. A test on a prefab instance should pin the active state of all five stars for 0, 3, 5, -1 and 9, a drop from 5 to 2, a call before InitView, and that InitView alone changes no star's state. Whether the digits run left to right on screen still has to be checked in the prefab, because the method follows the digits and not the positions.

@@ -247,7 +247,8 @@
 
 /// <summary>
 /// Groups the loading widgets under m_LoadingBarPos: a UISlider with a node beneath it, two labels,
-/// and five star sprites under m_GameObject_StarStar.
+/// and five star sprites under m_GameObject_StarStar. ShowStars sets how many of the stars are
+/// visible; until it is called they stay as the prefab has them.
 /// </summary>
 public class UI_PatchNoticeUI : UIScriptInfo
 {
@@ -268,6 +269,9 @@
 	public UISprite m_Sprite_Star4;
 	public UISprite m_Sprite_Star5;
 	
+	// The five star sprites above in digit order, filled by InitView and used by ShowStars.
+	private UISprite[] m_StarSprites;
+	
 	/// <summary>
 	/// 初始化试图元素
 	/// </summary>
@@ -291,14 +295,39 @@
 		m_ratioLab = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_ratioLab").GetComponent<UILabel>();
 		m_patchpercent = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_patchpercent").GetComponent<UILabel>();
 		m_GameObject_StarStar = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar").gameObject;
-		// The five star lookups differ only in the trailing digit 1 to 5. Each star is a separate
-		// field rather than an array element, so adding a star needs a new field and a new line
-		// here.
+		// The five star lookups differ only in the trailing digit 1 to 5. Each star has its own
+		// field and is also listed in m_StarSprites, so adding a star needs a new field, a new
+		// lookup here and a new entry in that array.
 		m_Sprite_Star1 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star1").GetComponent<UISprite>();
 		m_Sprite_Star2 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star2").GetComponent<UISprite>();
 		m_Sprite_Star3 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star3").GetComponent<UISprite>();
 		m_Sprite_Star4 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star4").GetComponent<UISprite>();
 		m_Sprite_Star5 = this.gameObject.transform.FindChild("m_uipos/m_LoadingBarPos/m_GameObject_StarStar/m_Sprite_Star5").GetComponent<UISprite>();
+		// ShowStars relies on this order: index 0 is m_Sprite_Star1, index 4 is m_Sprite_Star5.
+		m_StarSprites = new UISprite[] {
+			m_Sprite_Star1,
+			m_Sprite_Star2,
+			m_Sprite_Star3,
+			m_Sprite_Star4,
+			m_Sprite_Star5
+		};
+	}
+	
+	/// <summary>
+	/// Shows the first count stars, starting at m_Sprite_Star1, and hides the others. A count of
+	/// zero or less hides every star, and a count above the number of stars shows them all.
+	/// </summary>
+	public void ShowStars(int count)
+	{
+		// Before InitView has bound the stars, or once the view is destroyed, there is nothing
+		// to switch.
+		if((UnityEngine.Object)this.gameObject == null || m_StarSprites == null) {
+			return;
+		}
+		
+		for(int i = 0; i < m_StarSprites.Length; i++) {
+			m_StarSprites[i].gameObject.SetActive(i < count);
+		}
 	}
 
 }
